Exporting an upload pack spends most of its time on the video, because the same rendered file is read from start to finish three times: for the packed video, for the backup, and for the creator folder's final.mp4. With long or high-bitrate renders this makes the export needlessly slow. Please make the export read the video only once while still producing the same three files, with the same names and contents. It must still be cancellable. It is acceptable for the backup's time stamp to mark the start of copying, and for a cancelled export to leave all three videos incomplete.

The expensive part of an export is moving video bytes. ExportAsync copies draft.OutputVideoPath to final_youtube_shorts.mp4, waits for that to finish, then copies the same source again to the backup name. Later CopySimpleCreatorPackAsync takes the packed video and copies it a third time to final.mp4 inside CreatorPack. Captions, a cover image and the text files are tiny beside that, so this is the path worth improving.

Each of those copies goes through CopyAsync, which opens the source with File.OpenRead, opens one target with File.Create and pumps one into the other. The three copies run strictly one after another, so the file is read three times and each target waits for the previous one. The three results hold identical bytes, which means two of the three reads buy nothing.

Take a 200 MiB render. Under the present lines the export reads 600 MiB and writes 600 MiB. With a single pass it reads 200 MiB and still writes 600 MiB, because three full files are wanted. The operating system's cache probably softens the repeated reads for small clips, but that help fades as the file outgrows free memory or when the source sits on a slow or remote drive.

The approach I settle on is to read the source once and hand each block to all three targets. CopyVideoToAllAsync opens the source, opens every target, then loops: read a block, start a write of that block on each output, wait for all of them, read the next. The copying time is then governed by one read pass and the slowest target, not by the sum of three separate copies.

File.Copy is the obvious alternative, since the platform can copy within a volume very efficiently. It takes no cancellation token, though, and the export passes ct into every copy today. A user who cancels during a large video would have to wait for the whole file to land. I prefer to keep cancellation working in the middle of the video and save the redundant reads instead. Making the backup a hard link would be cheaper still, but then it would no longer be an independent copy, which defeats the purpose of a backup.

I also considered running the existing CopyAsync three times in parallel. That needs less new code, but it keeps all three reads and makes them compete with one another. On a spinning disk that could turn out slower than the sequential version. One reader feeding several writers avoids this without any coordination beyond Task.WhenAll.

Block size matters more with three files being written side by side, because small blocks would make a mechanical drive hop between them constantly. I use 1 MiB, held in VideoCopyBlockSize. A 2.5 MiB clip would normally be moved as two full blocks and one half block, followed by an empty read that ends the loop. Because every request is already a large block, the stream's own buffering adds nothing, so I pass a buffer size of 1 to turn it off. The streams are opened for asynchronous, sequential access to match how they are used.

All the writes in a round share one array. That is safe because they only read from it, and the array is not refilled until Task.WhenAll has finished. Task.WhenAll also matters on failure: it waits for every started write even when one of them faults, so the finally block does not close a stream that still has a write under way. Reading the next block while the current one is written would squeeze out a little more, but it needs a second array and more careful failure handling, and I don't think that is worth it here.

Opening targets can fail partway, for instance if the second path cannot be created. That is why outputs is a list filled inside the try: whatever has been opened so far is disposed. The creation mode still overwrites an existing file, and the parent folder is still created before each target is opened, as CopyAsync does. An empty source simply yields three empty files, as it does now.

The creator folder's video now has to be known at the start, so creatorRoot moves up into ExportAsync and is passed down in place of root and videoPath. CopySimpleCreatorPackAsync keeps its Directory.CreateDirectory call, which is harmless on an existing folder, and loses only the video step. The guard around that step tested whether the packed video existed, and a successful copy already guarantees that. The folder does come into being earlier than before, ahead of thumbnail extraction; the extractor probably works with its own subfolder and takes no notice, but that still has to be checked.

Two effects are observable. The backup name is formatted from DateTime.Now, and today that is evaluated after the first copy completes. If copying starts at 14:00:00 and the first copy takes twenty seconds, the name currently ends in 140020; afterwards it ends in 140000. It has to be fixed before the pass begins because all targets are opened together, and the start of the export is at least as sensible a moment to record.

The other effect is what cancellation leaves behind. At present a cancel during the backup leaves a complete packed video and a partial backup. With the shared pass, a cancel in the middle can leave all three partial. The summary on ExportAsync already says that files written so far stay in place, so I extend it to say this explicitly. Nobody should treat the folder of a cancelled export as usable in either case, since ExportAsync has not returned a PublishPack for it.

I leave CopyAsync as it is for captions, thumbnails and the fields file. Each of those copies is small and has a single target, and allocating a 1 MiB block for a few kilobytes of subtitles would be a poor trade. The review window constructs the service with no arguments and that still works, since the constructor and the signature of ExportAsync are untouched. The header comment says the video is copied twice, so it needs rewording too.

A test should export a source somewhat larger than one block and not a multiple of it, say 2.5 MiB of varied bytes, and check that the packed video, the backup and CreatorPack's final.mp4 all equal the source byte for byte. That catches a final short block being written at full length, the likeliest mistake in a loop like this. A second case with an empty source and a third with a token that is already cancelled, expecting an OperationCanceledException and no file left locked, would cover the edges. I would not assert on timing, as that depends on the disk and its cache.

@@ -1,14 +1,16 @@
 /*
  * Turns a finished render and its PublishDraft into a folder of upload files placed beside the
- * video. ExportAsync checks the draft, picks a new pack root and copies the video twice, along
- * with any caption and thumbnail files. It fills a PublishPackManifest with every target path,
+ * video. ExportAsync checks the draft, picks a new pack root and writes three copies of the video
+ * in one read of the source: the packed file, a backup and the one in the CreatorPack subfolder.
+ * Any caption and thumbnail files follow. It fills a PublishPackManifest with every target path,
  * then asks PublishPackTextBuilder for each text file; several of those builders read the manifest
- * and probe the copied files on disk. A CreatorPack subfolder then gets short-named copies, and
+ * and probe the copied files on disk. CreatorPack then gets its other short-named copies, and
  * JSON snapshots of the draft, the manifest and an all-"unknown" upload status are written.
  * Finally the draft is stamped with the new pack's location and a PublishPack describing every
  * path is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,9 +33,16 @@
     private readonly PublishPackThumbnailExtractor _thumbnailExtractor = new();
 
     /// <summary>
+    /// Bytes moved per step of the video copy (1 MiB). Large blocks keep a mechanical drive from
+    /// seeking constantly between the files that are written side by side.
+    /// </summary>
+    private const int VideoCopyBlockSize = 1024 * 1024;
+
+    /// <summary>
     /// The argument checks throw before anything touches the disk. Cancellation through ct can
-    /// still stop the export partway, leaving the files written so far in place. The draft passed
-    /// in is modified on success.
+    /// still stop the export partway, leaving the files written so far in place. The three video
+    /// copies are written together, so stopping during that step can leave all of them incomplete.
+    /// The draft passed in is modified on success.
     /// </summary>
     public async Task<PublishPack> ExportAsync(PublishDraft draft, CancellationToken ct)
     {
@@ -47,12 +56,17 @@
         Directory.CreateDirectory(root);
 
         var videoPath = Path.Combine(root, "final_youtube_shorts.mp4");
-        await CopyAsync(draft.OutputVideoPath, videoPath, ct).ConfigureAwait(false);
-
-        // Names the backup by local export time in yyyyMMdd_HHmmss form. It is a second full copy
-        // of the draft's source video, not of the packed file.
+        // Names the backup by local export time in yyyyMMdd_HHmmss form, taken just before the
+        // video copy starts.
         var backupVideoPath = Path.Combine(root, $"final_backup_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
-        await CopyAsync(draft.OutputVideoPath, backupVideoPath, ct).ConfigureAwait(false);
+        var creatorRoot = Path.Combine(root, "CreatorPack");
+
+        // The video is by far the largest file in the pack, so its three full copies share a
+        // single read of the draft's source video.
+        await CopyVideoToAllAsync(
+            draft.OutputVideoPath,
+            new[] { videoPath, backupVideoPath, Path.Combine(creatorRoot, "final.mp4") },
+            ct).ConfigureAwait(false);
 
         // A caption path stays null when the draft's file is absent; the manifest, checklist,
         // report and creator pack all treat null as "no sidecar".
@@ -145,7 +159,7 @@
 
         // Must run after the YouTube fields file is written, because the creator pack copies that
         // file as copy_fields.txt.
-        await CopySimpleCreatorPackAsync(root, videoPath, srtPath, vttPath, recommendedThumbnail, ytFieldsPath, ct).ConfigureAwait(false);
+        await CopySimpleCreatorPackAsync(creatorRoot, srtPath, vttPath, recommendedThumbnail, ytFieldsPath, ct).ConfigureAwait(false);
         // Serialized before the draft's LastPublishPack properties are assigned below, so this
         // JSON holds whatever values those properties had before this export.
         await File.WriteAllTextAsync(metaPath, JsonSerializer.Serialize(draft, JsonOptions()), ct).ConfigureAwait(false);
@@ -205,23 +219,18 @@
     }
     /// <summary>
     /// Each source is re-checked for existence, so a null caption, thumbnail or fields path just
-    /// skips that copy. The README is written in every case and describes the fixed short names
-    /// used here.
+    /// skips that copy. The video is not handled here: ExportAsync has already written final.mp4
+    /// into creatorRoot. The README is written in every case and describes the fixed short names.
     /// </summary>
     private static async Task CopySimpleCreatorPackAsync(
-        string root,
-        string videoPath,
+        string creatorRoot,
         string? srtPath,
         string? vttPath,
         string? thumbnailPath,
         string? youtubeFieldsPath,
         CancellationToken ct)
     {
-        var creatorRoot = Path.Combine(root, "CreatorPack");
         Directory.CreateDirectory(creatorRoot);
-
-        if (!string.IsNullOrWhiteSpace(videoPath) && File.Exists(videoPath))
-            await CopyAsync(videoPath, Path.Combine(creatorRoot, "final.mp4"), ct).ConfigureAwait(false);
 
         if (!string.IsNullOrWhiteSpace(srtPath) && File.Exists(srtPath))
             await CopyAsync(srtPath, Path.Combine(creatorRoot, "captions.srt"), ct).ConfigureAwait(false);
@@ -314,6 +323,46 @@
     }
 
     /// <summary>
+    /// Reads source once and writes each block to all targets at the same time. The next block is
+    /// read only after the slowest target has taken the current one. As in CopyAsync, target
+    /// folders are created, existing targets are overwritten and ct can stop the copy partway.
+    /// </summary>
+    private static async Task CopyVideoToAllAsync(string source, string[] targets, CancellationToken ct)
+    {
+        const FileOptions options = FileOptions.Asynchronous | FileOptions.SequentialScan;
+
+        // A buffer size of 1 turns off the streams' own buffering; whole blocks go straight through.
+        await using var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1, options);
+        var outputs = new List<FileStream>(targets.Length);
+        try
+        {
+            foreach (var target in targets)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                outputs.Add(new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 1, options));
+            }
+
+            var block = new byte[VideoCopyBlockSize];
+            var writes = new Task[outputs.Count];
+            int read;
+            while ((read = await src.ReadAsync(block, ct).ConfigureAwait(false)) > 0)
+            {
+                for (var i = 0; i < writes.Length; i++)
+                    writes[i] = outputs[i].WriteAsync(block.AsMemory(0, read), ct).AsTask();
+
+                // WhenAll waits for every write even when one fails, so the block is never
+                // refilled and no stream is closed while a write is still running.
+                await Task.WhenAll(writes).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            foreach (var output in outputs)
+                await output.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Trace: "  Did you know? Cats!  " trims to "Did you know? Cats!". Every character that is not
     /// a letter or digit becomes '_', giving "Did_you_know__Cats_". Doubled underscores collapse to
     /// "Did_you_know_Cats_", and the edge trim gives "Did_you_know_Cats". char.IsLetterOrDigit
